When the player walks past a villager, its line stays in the shared dialog box for the full six seconds, even after the player has left. The villager also stays silent if the player comes back inside that window. In busy areas this leaves stale text on screen, and turning back to a villager feels unresponsive. Add an opt-in setting so the line disappears as soon as the player leaves, and the next entry can produce a fresh line. Leaving must not wipe text that the NPC UI has since written into the same box. The default behaviour stays as it is.

Today `OnTriggerEnter` only acts when the collider is tagged "Player" and `entered` is false. It sets `entered` to true, picks a line with `Random.Range (0,8)`, writes it into `NPC_Dialog.text` and starts `OutOfEarshot (6)`. That coroutine is the only place that clears the text and resets `entered`. So the line lingers after the player walks away, and re-entry within the window is ignored. The summary comment on `OutOfEarshot` says the same thing. The script has no `OnTriggerExit` at all, which is why nothing reacts to the player leaving.

What I want is an opt-in public bool, `clearOnExit`, defaulting to false. A designer ticks it on villagers where lingering text is a nuisance. With false, nothing in the enter path or the coroutine changes, so the existing setup behaves exactly as now. That includes the villager that example scenes create with a sphere trigger and `AddComponent<VillagerScript4>()`.

When the flag is on, a new `OnTriggerExit` handles the leave. It first ignores anything that is not the player. It also returns when `entered` is already false, because then there is nothing of ours to take down. After that it has to stop the pending `OutOfEarshot` coroutine. If it did not, this sequence breaks: enter at t=0, leave at t=2, re-enter at t=3 with a new line, and the first coroutine fires at t=6 and wipes the new line after only three seconds. I considered storing the `Coroutine` handle returned by `StartCoroutine`. That would mean touching every one of the eight identical `StartCoroutine (OutOfEarshot (6))` calls in the switch. This script starts no other coroutine, so `StopAllCoroutines ()` does the same job without rewriting the switch. Then `entered` goes back to false so the next entry picks a new line.

The second concern is the shared text object. The header comment already notes that Open_NPC_UI finds the same "DialogBox" text by name, so either script can overwrite the other. Clearing blindly on exit would make that worse. The player might open the NPC UI, its text replaces ours, and then stepping out of the villager's trigger would erase the UI's line. To avoid that, I remember what this villager wrote in a private `shownLine`, set once after the switch from `NPC_Dialog.text`. On exit I clear the box only if it still holds exactly that string. I set it after the switch rather than in each case, because every case has already written the text by then. For case 0, `shownLine` is the empty string. Exiting then either clears an already empty box, which is harmless, or leaves alone whatever another script put there.

I deliberately leave `OutOfEarshot` itself unchanged. It still clears unconditionally after six seconds. Adding the same ownership check there would change behaviour for villagers that do not opt in, which this task does not ask for.

Some comments have to follow the change. The file header says the line is cleared after six seconds through a coroutine; it needs to mention the early clear on exit. The summary on `OutOfEarshot` claims `entered` is reset only there, which stops being true when the flag is on. I reword it to name `OnTriggerExit` and keep the six-second caveat for the default case.

Here is a concrete run with `clearOnExit` true. The player enters, `chanceNum` is 3, and the box reads "Man, I need to blink". The player leaves after two seconds. Under the current lines, the text stays until six seconds and a return at three seconds shows nothing. Under the new lines, the box empties at two seconds, and a return at three seconds rolls a new line that gets its own full six seconds. In a second run, Open_NPC_UI replaces the text before the player leaves. The exit still resets `entered` and stops the timer, but the UI's text stays because it no longer equals `shownLine`.

A test should cover four things. With the flag false, leaving does nothing and the text clears at six seconds as before. With it true, leaving before six seconds empties the box and allows a new line on re-entry. A stale timer must not clear a line shown on re-entry. And text written by another script survives the player's exit.

@@ -1,6 +1,7 @@
 /*
  * Shows one random villager line on the "DialogBox" text when the player enters, blocks further
- * lines while it shows, and clears it after six seconds through a coroutine. Open_NPC_UI finds the
+ * lines while it shows, and clears it after six seconds through a coroutine, or as soon as the
+ * player leaves when clearOnExit is set. Open_NPC_UI finds the
  * same text object by name, so either script can overwrite or clear the other's line.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	GameObject dBox;
 	Text NPC_Dialog;
 	bool entered;
+	// When set, the line is cleared as soon as the player leaves the trigger instead of lingering
+	// for the full six seconds, and the villager can speak again on the next entry.
+	public bool clearOnExit = false;
+	// The line this villager last wrote, so leaving does not wipe text Open_NPC_UI has put there.
+	string shownLine;
 	// Use this for initialization
 	void Start () {
 		dBox = GameObject.Find ("DialogBox");
@@ -65,12 +71,30 @@
 				StartCoroutine (OutOfEarshot (6));
 				break;
 			}
+			shownLine = NPC_Dialog.text;
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if(!clearOnExit || !entered || !other.gameObject.CompareTag("Player"))
+		{
+			return;
+		}
+		// OutOfEarshot is the only coroutine here; stopping it keeps a stale timer from
+		// clearing the line shown on the next entry.
+		StopAllCoroutines ();
+		entered = false;
+		// Open_NPC_UI writes to the same text, so leave its line alone if it replaced ours.
+		if(NPC_Dialog.text == shownLine)
+		{
+			NPC_Dialog.text = string.Empty;
 		}
 	}
 
 	/// <summary>
-	/// entered is reset only here, so a player who leaves and returns within six seconds gets no
-	/// new line.
+	/// entered is reset here, or in OnTriggerExit when clearOnExit is set; otherwise a player who
+	/// leaves and returns within six seconds gets no new line.
 	/// </summary>
 	IEnumerator OutOfEarshot(int waitFor)
 	{
